A route leg that has not been routed yet is a plain straight line from start to end, but it is painted with the same brush and the same solid line as a leg that follows a real path. On the map a placeholder therefore passes for a road. Let users give unrouted legs their own colour and dash pattern, set per leg. Selection colours must still win, and the dashes should stay while a leg is selected. A leg should repaint when its routed state or these settings change. Legs with neither setting must keep today's look.

The header comment states the two states of a leg: until it is routed it is a straight line from Start to End, and afterwards it follows the returned path points. That difference shows only in the shape. The stroke and thickness are overridden when Selected is true, and nothing in that choice looks at IsRouted. The pen handed to DrawGeometry gets a line join and two end caps and no dash style, so every leg comes out solid.

This matters because a straight line is not always recognisable as a placeholder. A short leg, or one along a straight road, looks the same before and after routing. Changing Start or End clears IsRouted, so a leg that had a real path can fall back to a guess while keeping exactly the colours of a confirmed one. The information exists in the flag, and the drawing does not pass it on.

I want two optional settings on the segment: UnroutedStroke for the brush and UnroutedStrokeDashArray for the pattern. Both are dependency properties like Start and End, in the same "Maps" category, so they can be bound and styled in the usual way. Both default to null, and null means that the leg is drawn as it is today. I don't want a built-in dashed default, because existing maps would change their appearance without anyone asking for it.

A simpler route would be to let the caller swap Stroke whenever IsRouted changes. That pushes the bookkeeping outward: each caller has to remember the normal brush, watch the flag and restore the brush later. It also does nothing for dashes, since the pen never receives a pattern. The segment already owns the flag and already chooses between two strokes, so a third choice belongs there. I also leave out a separate thickness for unrouted legs. Colour and pattern are enough to tell the states apart, and a thickness would need its own convention for "not set".

Precedence needs a decision. Selection has to stay visible, so SelectedStroke and SelectedStrokeThickness keep priority and the unrouted brush applies only when the leg is not selected. The dash pattern is different: it says something about the path and nothing about selection, so it stays on in both cases. A selected, unrouted leg then appears in the selection colour, still dashed, and the user can read both facts at once.

Take a leg with Stroke blue, StrokeThickness 5, IsRouted false and Selected false, where the caller wants grey with the pattern 4, 2. At present there is nowhere to put that wish, and the pen is blue, 5 wide and solid. With the new settings the brush becomes grey, the thickness stays 5, and the pattern is measured in multiples of the thickness, which gives 20 units drawn and 10 empty. When IsRouted becomes true, the same leg goes back to blue and solid with both settings still in place.

The pen has a trap here. The default DashCap of a WPF Pen is Square, which extends each dash by half the thickness at both ends. With thickness 5 and the pattern 4, 2, that would draw 25 and leave 5, and the pattern 1, 1 would close up into a solid line. I therefore set the dash cap to Flat whenever a pattern is used, so that the numbers mean what they say. The start and end caps still come from StrokeStartLineCap and StrokeEndLineCap, because those belong to the ends of the whole leg.

Zooming should not stretch the pattern. The map's transform is put on the geometry, and the pen is applied to the transformed shape, so dash lengths follow the stroke thickness and not the map scale. A pattern that reads well at one zoom level should therefore read the same at another. The pen setup becomes long enough with the pattern that I move it into a small private helper, CreateSegmentPen, which keeps the call to DrawGeometry readable.

Repainting is the other half. IsRouted is registered with only a default value, so changing the flag does not ask for a new render by itself. The routing code sets it to true after moving the leg's Start and End points, and probably triggers a redraw in some other way, but the leg should not depend on that when the flag now controls its colours too. A callback that calls InvalidateVisual covers both directions. It runs only on a real change of value, so assigning false to a leg that is already unrouted costs nothing. The two new properties get the same callback. The visible side effect is at most an extra render when a leg changes state.

Some edge cases settle themselves. An empty pattern gives a dash style without dashes, which WPF draws solid, so it behaves like null. DashStyle copies the values it is given, so the caller's collection is not tied to the pen and can be shared between legs. If only one setting is present, only that aspect changes: a brush alone gives a solid line in another colour, and a pattern alone gives dashes in Stroke.

The settings live on the leg, not on the route. The route creates its legs itself and exposes them through RouteSegments, so a caller can set the values on each leg there, though legs created later need them as well. Passing a single route-wide value down would be a natural follow-up, but it belongs to the route class and I keep it out of this work.

Tests should pin down the combinations. With both settings null, an unrouted leg must give a pen with Stroke, StrokeThickness and no dashes. With both set, it must use the unrouted brush, the given pattern and a flat dash cap. Selecting it must switch brush and thickness and keep the pattern. A routed leg must ignore both settings. One more check should flip IsRouted on a displayed leg and confirm that it renders again without outside help.

@@ -2,6 +2,8 @@
  * Draws one leg of a route and measures its length. Until it is routed, the leg is a straight line
  * from Start to End. Once routed, it follows the returned path points. Changing Start or End
  * clears IsRouted, and RouteObject uses that flag to decide which legs need a new routing request.
+ * An unrouted leg can have its own brush and dash pattern, so that the straight line is not taken
+ * for a real path.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -43,6 +45,38 @@
     public RouteWayPointObject End
     { get { return (RouteWayPointObject)GetValue(EndProperty); } set { SetValue(EndProperty, value); } }
 
+    /// <summary>
+    /// Brush for the straight line of an unrouted leg. When it is null, the leg is drawn with
+    /// Stroke. The selected stroke takes precedence over it.
+    /// </summary>
+    public static readonly DependencyProperty UnroutedStrokeProperty = DependencyProperty.Register("UnroutedStroke",
+     typeof(Brush),
+     typeof(RouteSegment),
+     new PropertyMetadata(null, (DependencyObject o, DependencyPropertyChangedEventArgs e) =>
+     {
+       (o as RouteSegment).InvalidateVisual();
+     }));
+
+    [System.ComponentModel.Category("Maps")]
+    public Brush UnroutedStroke
+    { get { return (Brush)GetValue(UnroutedStrokeProperty); } set { SetValue(UnroutedStrokeProperty, value); } }
+
+    /// <summary>
+    /// Dash pattern for an unrouted leg, in multiples of the stroke thickness. When it is null, the
+    /// line is solid. The pattern also applies while the segment is selected.
+    /// </summary>
+    public static readonly DependencyProperty UnroutedStrokeDashArrayProperty = DependencyProperty.Register("UnroutedStrokeDashArray",
+     typeof(DoubleCollection),
+     typeof(RouteSegment),
+     new PropertyMetadata(null, (DependencyObject o, DependencyPropertyChangedEventArgs e) =>
+     {
+       (o as RouteSegment).InvalidateVisual();
+     }));
+
+    [System.ComponentModel.Category("Maps")]
+    public DoubleCollection UnroutedStrokeDashArray
+    { get { return (DoubleCollection)GetValue(UnroutedStrokeDashArrayProperty); } set { SetValue(UnroutedStrokeDashArrayProperty, value); } }
+
 
     /// <summary>
     /// The property is read-only to the public, and only assembly code such as the routing callback
@@ -52,7 +86,11 @@
         DependencyProperty.RegisterReadOnly("IsRouted",
         typeof(bool),
         typeof(RouteSegment),
-        new PropertyMetadata(false));
+        new PropertyMetadata(false, (DependencyObject o, DependencyPropertyChangedEventArgs e) =>
+        {
+          // The flag decides both the shape and the stroke of the leg.
+          (o as RouteSegment).InvalidateVisual();
+        }));
 
     [System.ComponentModel.Category("Maps")]
     public bool IsRouted
@@ -88,6 +126,29 @@
 
     }
 
+    /// <summary>
+    /// Builds the pen for the leg. Only an unrouted leg gets the dash pattern. With a thickness of
+    /// 5, the pattern 4,2 gives dashes of 20 and gaps of 10.
+    /// </summary>
+    private Pen CreateSegmentPen(Brush stroke, double strokeThickness)
+    {
+      Pen pen = new Pen(stroke, strokeThickness)
+      {
+        LineJoin = StrokeLineJoin,
+        StartLineCap = StrokeStartLineCap,
+        EndLineCap = StrokeEndLineCap
+      };
+
+      if (!IsRouted && UnroutedStrokeDashArray != null)
+      {
+        // The default dash cap is square and would fill a part of each gap.
+        pen.DashCap = PenLineCap.Flat;
+        pen.DashStyle = new DashStyle(UnroutedStrokeDashArray, 0);
+      }
+
+      return pen;
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
       if (_map != null)
@@ -100,6 +161,10 @@
         {
           stroke = SelectedStroke;
           strokeThickness = SelectedStrokeThickness;
+        }
+        else if (!IsRouted && UnroutedStroke != null)
+        {
+          stroke = UnroutedStroke;
         }
 
         bool firstPoint = true;
@@ -141,7 +206,7 @@
         // Points are built in view coordinates and then mapped to screen pixels by the map's
         // transform.
         geometry.Transform = _map.GeneralTransform;
-        dc.DrawGeometry(null, new Pen(stroke, strokeThickness) { LineJoin = StrokeLineJoin, StartLineCap = StrokeStartLineCap, EndLineCap = StrokeEndLineCap }, geometry);
+        dc.DrawGeometry(null, CreateSegmentPen(stroke, strokeThickness), geometry);
 
 
       }
